A scheduler's cached appointment-added behavior can be swapped or cleared through the public behavior setter. When that happens, the command that is already attached is not handed to the new behavior. The old behavior also keeps the command.

The result is that the command can stop firing, or keep firing from a behavior that is no longer the one in use. Once Command is changed later, two different commands can end up firing for one scheduler.

Whenever the cached behavior changes, the scheduler's current command should move to the new behavior and be taken away from the old one. That way exactly one behavior carries it.

The class keeps two attached properties on a RadScheduler. Setting Command runs OnSetCommandCallback, which calls GetOrCreateBehavior and writes the new command into the behavior it gets back. The behavior itself lives in AppointmentAddedEventBehaviorProperty. That property is registered with null metadata, so nothing at all happens when its value changes. It is public, and so are GetAppointmentAddedEventBehavior and SetAppointmentAddedEventBehavior, so code outside the class can replace or clear the cached behavior at any time. The class never notices when that happens.

Here is an example. A scheduler gets Command = cmdA, so GetOrCreateBehavior builds B1 and B1.Command becomes cmdA. Later something calls SetAppointmentAddedEventBehavior(scheduler, B2), with B2 built for the same scheduler. Today B2.Command stays null and B1.Command stays cmdA. B1 was built with the scheduler and is probably still hooked to its appointment-added event, so cmdA keeps firing from an object that is no longer cached.

If Command is then set to cmdB, GetOrCreateBehavior finds B2 and gives it cmdB. B1 still holds cmdA, so one added appointment probably runs both commands. With the change, replacing B1 by B2 sets B1.Command to null and B2.Command to cmdA. Setting cmdB afterwards reaches only B2.

The natural place to keep the two properties in step is the behavior property's own change callback. It is the single point every write goes through: the public setter, a plain SetValue, ClearValue, and GetOrCreateBehavior itself. I could instead patch SetAppointmentAddedEventBehavior, but callers that use SetValue directly on AppointmentAddedEventBehaviorProperty would slip past it. So I register a PropertyChangedCallback in the property's metadata, in the same style as CommandProperty.

The callback takes the command away from the old value and gives the new value whatever GetCommand returns for the scheduler. It is public and shaped like OnSetCommandCallback. I clear the old behavior's command rather than trying to unhook it from the scheduler's event, because Command is the only member of the behavior this class already uses. A behavior with a null command probably does nothing when the event fires.

The callback follows the same rule as Command: on an element that is not a RadScheduler, the value is only stored. A behavior attached to some other element was built for a scheduler elsewhere, and pushing that element's command into it would be wrong.

Interplay with GetOrCreateBehavior needs checking. On first use, OnSetCommandCallback runs after the Command value is already stored. When GetOrCreateBehavior stores the fresh behavior, the new callback fires and GetCommand already returns the new command. OnSetCommandCallback then assigns the same value again, which is harmless. If Command is being cleared on a scheduler that has no behavior yet, a behavior is still created as before, and both paths give it null.

Setting the same behavior instance again raises no change notification, so nothing is cleared by accident. Clearing the behavior property, either with ClearValue or by setting null, leaves the old behavior without a command. GetAppointmentAddedEventBehavior then returns null, and the next Command assignment builds a fresh behavior. That makes the getter's remark about returning null only before creation incomplete, so I widen it. I also update the header comment and the comment inside GetOrCreateBehavior, which now triggers the hand-over.

A test should attach cmdA and then replace the behavior with a second one for the same scheduler. It should check that the first behavior's Command is null and the second one's is cmdA. It should then set cmdB and check that only the second behavior holds it. A second test should clear the behavior property and check that the old behavior's Command is null. A third should set a behavior on a plain element and check that its Command is left untouched.

@@ -4,7 +4,9 @@
  * the scheduler's behavior or creates one and passes it the new command. The behavior is cached in
  * a second attached property on the same scheduler, so later changes to Command reuse one
  * instance. On any element that is not a RadScheduler, the value is stored but no behavior is
- * created or updated.
+ * created or updated. If the cached behavior on a scheduler is replaced or cleared, the current
+ * command moves to the new behavior and is taken from the old one, so exactly one behavior
+ * carries it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -72,8 +74,36 @@
                 "AppointmentAddedEventBehavior",
                 typeof(AppointmentAddedEventBehavior),
                 typeof(AppointmentAddedEventClass),
-                null
+                new PropertyMetadata(OnBehaviorChangedCallback)
             );
+
+        /// <summary>
+        /// Moves the scheduler's current command from the replaced behavior to the new one.
+        /// </summary>
+        /// <param name="dependencyObject">RadScheduler instance.</param>
+        /// <param name="e">Dependency property changed event arguments</param>
+        public static void OnBehaviorChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // As with Command, elements that are not a RadScheduler only store the value.
+            RadScheduler scheduler = dependencyObject as RadScheduler;
+            if (scheduler != null)
+            {
+                // The old behavior is still hooked to the scheduler, so it must stop executing
+                // the command once it is no longer the cached one.
+                AppointmentAddedEventBehavior oldBehavior = e.OldValue as AppointmentAddedEventBehavior;
+                if (oldBehavior != null)
+                {
+                    oldBehavior.Command = null;
+                }
+
+                AppointmentAddedEventBehavior newBehavior = e.NewValue as AppointmentAddedEventBehavior;
+                if (newBehavior != null)
+                {
+                    newBehavior.Command = GetCommand(scheduler);
+                }
+            }
+        }
 
         /// <summary>
         /// Get or creates a EventBehavior.
@@ -91,7 +121,8 @@
             {
                 behavior = new AppointmentAddedEventBehavior(element);
                 // Storing the behavior on the scheduler ties its lifetime to that element and
-                // keeps one behavior per scheduler.
+                // keeps one behavior per scheduler. It also runs OnBehaviorChangedCallback, which
+                // hands the behavior the scheduler's current command.
                 element.SetValue(AppointmentAddedEventBehaviorProperty, behavior);
             }
 
@@ -99,13 +130,17 @@
         }
 
         /// <summary>
-        /// Returns null for an element whose behavior has not yet been created.
+        /// Returns null for an element whose behavior has not yet been created or has been cleared.
         /// </summary>
         public static AppointmentAddedEventBehavior GetAppointmentAddedEventBehavior(DependencyObject obj)
         {
             return (AppointmentAddedEventBehavior)obj.GetValue(AppointmentAddedEventBehaviorProperty);
         }
 
+        /// <summary>
+        /// Replaces the cached behavior. On a RadScheduler the current command moves to the new
+        /// behavior and the old behavior is left without a command.
+        /// </summary>
         public static void SetAppointmentAddedEventBehavior(DependencyObject obj, AppointmentAddedEventBehavior value)
         {
             obj.SetValue(AppointmentAddedEventBehaviorProperty, value);
